The surface parameter panel can search features by the same four attributes it can write, but the two sides read the number boxes differently. A transparency of 127.5 is stored as 128, yet a search for 127.5 finds nothing. A texture scale typed with more digits than a single-precision value keeps has the same problem. A search should treat an entry as the value that would be stored for it, and everything that matches today must still match. Each attribute's check box, input and comparison should also be defined together, so that searching and writing cannot drift apart again.

The panel handles four surface attributes: the pattern number, the fill colour, the transparency and the texture scale. Each has a check box that switches an input control on, a test in NeedModify and an assignment in Modify. Today that link is spelled out three separate times: once in the check box handler, once in the comparison chain and once in the writing chain. Nothing ties the three together except that somebody keeps them in step.

They are already out of step for the two numeric attributes. Modify stores Convert.ToInt16(spinEdit_Trans.Value), whereas NeedModify compares surInfo.TransparentColor with the raw decimal in the box. Modify stores Convert.ToSingle(spinEdit_Scale.Value), whereas NeedModify narrows the stored scale to a float, turns it into a decimal, and compares that with the raw decimal. In both cases the stored side has been rounded and the typed side has not.

Take a transparency entry of 127.5. Convert.ToInt16 rounds a half to the nearest even integer, so Modify writes 128. If 127.5 is then used as a search value, NeedModify tests 128 against 127.5, finds them different and returns false. No whole stored number can ever equal 127.5, so that search is empty whatever the data holds. With the typed value passed through the same conversion first, the test becomes 128 against 128 and the feature is accepted.

The scale shows the same thing with precision in place of fractions. An entry of 1.2345678 is written as the nearest float. Converting a float to decimal keeps at most seven significant digits, so the stored value comes back as 1.234568, and that is not equal to 1.2345678. Under the new comparison the typed value also becomes a float and then a decimal, both sides read 1.234568, and the search succeeds. An ordinary entry such as 0.5 gives 0.5 on both sides before and after.

How easily a user reaches these entries depends on the edit masks of the two boxes, which probably come from resources and still have to be checked. I don't want correctness to rest on a mask, though, since a localised resource can change without anyone looking at NeedModify. It matters in practice because one dialog in the program uses two of these panels side by side, one supplying the condition through NeedModify and the other supplying the new values through Modify. A user can reasonably expect the same number to mean the same thing in both.

The smallest repair would be to wrap the two raw values inside NeedModify. That cures the symptom but leaves the cause, which is that the reading of an input is written down separately for searching and for writing. I prefer to describe each attribute once, as a row holding its check box, its input control, how a record is compared and how it is written. The handler, NeedModify and Modify then walk the same rows, and a fifth attribute would mean one more row instead of three more branches.

The row is a small private nested class, SurfaceField, with four read-only members. The comparison is a Predicate over SurfaceInfo and the writer is an Action over SurfaceInfo, both from the standard library, so no new import is needed. A subclass per attribute would also work, but four classes for four one-line comparisons is heavier than the problem deserves.

The two numeric conversions move into GetInputTrans and GetInputScale, and both the comparing and the writing half of a row call them. That shared call is what guarantees the agreement. The pattern number keeps its existing int cast on both sides, and the fill colour is still taken directly from SelectColorNumber, because those two already agree today and need no conversion of their own.

For the scale I considered comparing plain floats, which looks simpler, and rejected it. The present decimal step absorbs the last bit of float noise: a stored 1.0000001 held as a float becomes 1.000000 as a decimal and so matches an entry of 1. An exact float comparison would drop that record from the results. Keeping the rounding on the stored side and applying it to the typed side as well preserves those matches. If a stored value rounds to the typed number, the float nearest to that number lies at least as close to it, so it rounds there too. The constructor already fills the scale box with the same cast pair, so RoundScale now serves that assignment as well, with the same resulting value.

The effect on search results is therefore one-sided. Whole-number transparencies convert to themselves and behave as before, and scales that match now still match. What changes is that fractional transparencies and over-long scales, which could not match anything, now match the records they would have produced. An entry of 100.4 finds transparency 100, because 100 is what writing 100.4 stores.

The edge behaviour of the public methods has to stay put. NeedModify returns true for a null record today, and it still does, now through an early return. An unchecked attribute takes no part in the test, so with nothing checked every record is accepted. The rows are added in the order of the existing branches, so the first mismatch still ends the test at the same attribute. Modify keeps its guard on the layer, the id and the record, and writes only checked attributes. Both signatures stay as they are, so the dialogs that call them need no change.

Modify takes its record by ref, and a lambda cannot capture a ref parameter. That is no obstacle here, because each writer receives the record as its own argument. The existing comparison with null shows that SurfaceInfo is a reference type, so assigning its properties through that argument changes the caller's object, just as the direct assignments do now. The lambdas read the controls when they are invoked, not when the rows are built, so building the rows before the constructor fills in its starting values is safe.

Timing in the constructor needs one more thought. The rows refer to the controls, so they can only be built once InitializeComponent has returned. The list itself is created with the field, so if a check box did raise its event during initialisation the handler would find an empty list and do nothing, where a list assigned later would fail on null. I don't expect such an event, but the initial enabled state is worth a look when the dialog opens. The rows are built before the layer test, so toggling a check box still switches its input even when the layer is missing or is not a 3D mesh.

A test should pin down the agreement itself: check one attribute, write a record with an entry, then ask NeedModify about that record with the same entry and expect true. Transparency 127.5 and scale 1.2345678 are the telling inputs, and 128 and 0.5 are the controls that must pass both before and after. Beyond that I would confirm that a different stored value is still rejected, that an unchecked attribute is neither compared nor written, that a null record still yields true, and that each check box enables its own input and no other.

@@ -33,6 +33,8 @@
         private DevExpress.XtraEditors.CheckEdit checkEdit_Scale;
 
         private ModelLayer modelLayer;
+        //属性表，比较、写入和控件启用都以此为准
+        private readonly List<SurfaceField> surfaceFields = new List<SurfaceField>();
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -259,10 +261,43 @@
 
         #endregion
 
+        //建立属性表：每个属性的复选框、编辑控件、比较和写入方式只在此处对应一次
+        private void InitSurfaceFields()
+        {
+            surfaceFields.Add(new SurfaceField(checkEdit_PatID, symbolSelectButton1,
+                info => info.PatID == (int)symbolSelectButton1.SelectSymbolNumber,
+                info => { info.PatID = (int)symbolSelectButton1.SelectSymbolNumber; }));
+            surfaceFields.Add(new SurfaceField(checkEdit_FillClr, colorSelectComboBox1,
+                info => info.FillColor == colorSelectComboBox1.SelectColorNumber,
+                info => { info.FillColor = colorSelectComboBox1.SelectColorNumber; }));
+            surfaceFields.Add(new SurfaceField(checkEdit_Trans, spinEdit_Trans,
+                info => info.TransparentColor == GetInputTrans(),
+                info => { info.TransparentColor = GetInputTrans(); }));
+            surfaceFields.Add(new SurfaceField(checkEdit_Scale, spinEdit_Scale,
+                info => RoundScale(info.TextureScale) == RoundScale(GetInputScale()),
+                info => { info.TextureScale = GetInputScale(); }));
+        }
+        //输入的透明度，按写入记录时的类型取值
+        private short GetInputTrans()
+        {
+            return Convert.ToInt16(spinEdit_Trans.Value);
+        }
+        //输入的纹理比例，按写入记录时的类型取值
+        private float GetInputScale()
+        {
+            return Convert.ToSingle(spinEdit_Scale.Value);
+        }
+        //将纹理比例转换为单精度所能保留的十进制值
+        private static decimal RoundScale(double scale)
+        {
+            return (decimal)(float)scale;
+        }
+
         //构造函数
         public ModifySurfaceInfo(ModelLayer layer)
         {
             InitializeComponent();
+            InitSurfaceFields();
 
             modelLayer = layer;
             if (null != modelLayer && modelLayer.GeometryType == RalteTec.GeoObjects.GeomType.enumGEOMETRYTYPE_3DMESH)
@@ -276,81 +311,68 @@
                 symbolSelectButton1.SelectSymbolNumber = surInfo.PatID;
                 colorSelectComboBox1.SelectColorNumber = surInfo.FillColor;
                 spinEdit_Trans.Value = surInfo.TransparentColor;
-                spinEdit_Scale.Value = (decimal)(float)surInfo.TextureScale;
+                spinEdit_Scale.Value = RoundScale(surInfo.TextureScale);
             }
         }
         //选项被选中
         private void checkEdit_CheckedChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.CheckEdit edit = sender as DevExpress.XtraEditors.CheckEdit;
-            if (edit == checkEdit_PatID)
-            {
-                symbolSelectButton1.Enabled = edit.Checked;
-                return;
-            }
-            if (edit == checkEdit_FillClr)
-            {
-                colorSelectComboBox1.Enabled = edit.Checked;
-                return;
-            }
-            if (edit == checkEdit_Trans)
-            {
-                spinEdit_Trans.Enabled = edit.Checked;
-                return;
-            }
-            if (edit == checkEdit_Scale)
-            {
-                spinEdit_Scale.Enabled = edit.Checked;
-                return;
+            foreach (SurfaceField field in surfaceFields)
+            {
+                if (object.ReferenceEquals(sender, field.Check))
+                {
+                    field.Editor.Enabled = field.Check.Checked;
+                    return;
+                }
             }
         }
 
         //是否需要修改此要素
         public bool NeedModify(SurfaceInfo surInfo)
         {
-            bool reault = true;
-            if (null != surInfo)
-            {
-                if (checkEdit_PatID.Checked && surInfo.PatID != (int)symbolSelectButton1.SelectSymbolNumber)
+            if (null == surInfo)
+            {
+                return true;
+            }
+            foreach (SurfaceField field in surfaceFields)
+            {
+                if (field.Check.Checked && !field.Match(surInfo))
                 {
-                    reault = false;
+                    return false;
                 }
-                else if (checkEdit_FillClr.Checked && surInfo.FillColor != colorSelectComboBox1.SelectColorNumber)
-                {
-                    reault = false;
-                }
-                else if (checkEdit_Trans.Checked && surInfo.TransparentColor != spinEdit_Trans.Value)
-                {
-                    reault = false;
-                }
-                else if (checkEdit_Scale.Checked && (decimal)(float)surInfo.TextureScale != spinEdit_Scale.Value)
-                {
-                    reault = false;
-                }
-            }
-            return reault;
+            }
+            return true;
         }
         //修改属性记录
         public void Modify(long id, ref SurfaceInfo surInfo)
         {
             if ((null != modelLayer) && id > 0 && null != surInfo)
             {
-                if (checkEdit_PatID.Checked)
+                foreach (SurfaceField field in surfaceFields)
                 {
-                    surInfo.PatID = (int)symbolSelectButton1.SelectSymbolNumber;
+                    if (field.Check.Checked)
+                    {
+                        field.Write(surInfo);
+                    }
                 }
-                if (checkEdit_FillClr.Checked)
-                {
-                    surInfo.FillColor = colorSelectComboBox1.SelectColorNumber;
-                }
-                if (checkEdit_Trans.Checked)
-                {
-                    surInfo.TransparentColor = Convert.ToInt16(spinEdit_Trans.Value);
-                }
-                if (checkEdit_Scale.Checked)
-                {
-                    surInfo.TextureScale = Convert.ToSingle(spinEdit_Scale.Value);
-                }
+            }
+        }
+
+        //属性表中的一行：复选框、编辑控件以及比较和写入方式
+        private class SurfaceField
+        {
+            public readonly DevExpress.XtraEditors.CheckEdit Check;
+            public readonly System.Windows.Forms.Control Editor;
+            public readonly Predicate<SurfaceInfo> Match;
+            public readonly Action<SurfaceInfo> Write;
+
+            public SurfaceField(DevExpress.XtraEditors.CheckEdit check, System.Windows.Forms.Control editor,
+                Predicate<SurfaceInfo> match, Action<SurfaceInfo> write)
+            {
+                Check = check;
+                Editor = editor;
+                Match = match;
+                Write = write;
             }
         }
     }
